ShortestDistance (all three overloads) and ShortestDistanceSquared give visibly wrong answers when the nearest point is inside the segment and the coordinates are large, or the segment is very long. A point about 0.71 units from a segment can be reported as 1 unit away or more, which spoils tolerance comparisons. The result should be as accurate as a float return value reasonably allows, wherever the segment lies and however long it is. Signatures and end point clamping must stay as they are; for everyday coordinates only tiny rounding differences are acceptable.

All four methods follow the same plan. They take the segment vector and the vector from the segment start to the point, compute the dot product lhs and the squared length rhs, clamp to an end point when lhs is not positive or is at least rhs, and otherwise use u = lhs / rhs to find the foot of the perpendicular. The plan is correct. What fails is the arithmetic, because every intermediate value is a float and the foot is turned back into absolute coordinates before the distance is measured.

The first loss is in the last line of each method. The expression u * x21 + x1 is float typed, so the foot can only land on a representable float near x1. At 8388608 neighbouring floats are a whole unit apart, so a foot that should sit half a unit along gets moved to a whole number, and the distance is then measured to the wrong place.

A concrete case is the segment (8388608, 0) to (8388609, 1) with the point (8388609, 0). The differences are exact: x21 and y21 are 1, x1p is 1, y1p is 0, so lhs is 1, rhs is 2 and u is 0.5. The foot should be (8388608.5, 0.5), but in single precision its X becomes 8388608. The distance comes out as the square root of 1.25, about 1.118, and the squared variant gives 1.25. The true values are about 0.7071 and 0.5.

The second loss sits earlier, in lhs. Take the segment (0, 0) to (16777216, 16777216) and the point (8388609, 8388608). The exact dot product is 16777216 * 16777217, and a float cannot hold 16777217 as a factor, so lhs rounds to exactly half of rhs and u becomes 0.5. The foot lands on (8388608, 8388608) and the distance is reported as 1, where the right answer is again about 0.7071. Here the segment starts at the origin, so adding the start back costs nothing; the error is already in u.

That second case decides how far the change has to go. A smaller fix would keep the floats and only compare x1p with u * x21 instead of going back to absolute coordinates. It cures the first example but not the second. Doing the intermediate work in double without changing the last step would not be enough either, since calling DistanceTo or Distance with float coordinates would round the foot again. I need both: double intermediates, and a foot that stays relative to the start point.

So x21, y21, x1p, y1p, lhs, rhs and u become doubles, and the final step forms dx = x1p - u * x21 and dy = y1p - u * y21. The result is the square root of dx * dx + dy * dy, or just the sum in the squared method, narrowed to float once at the return. The cast has to sit on the first operand of each subtraction, as in (double)x2 - x1. Casting the finished difference would only widen a value that has already been rounded.

With the new arithmetic the first example gives dx = 0.5 and dy = -0.5, hence about 0.7071, and 0.5 squared. In the second, lhs is held exactly, u is slightly above one half, u * x21 is 8388608.5, and dx and dy are again 0.5 and -0.5. An ordinary input such as the segment (0, 0) to (2, 0) with the point (1, 1) still has u = 0.5, a foot at (1, 0) and distance 1.

The clamping conditions keep their exact form: lhs <= 0 selects the start and rhs <= lhs selects the end. Only the precision of the two operands improves, so a point almost exactly opposite an end point may switch between the end point branch and the interior one. Both branches describe nearly the same distance there, so I do not expect a caller to be troubled by it. A zero-length segment still has lhs equal to 0 and returns through the first check, so the division by rhs stays safe.

The end point returns stay on their existing calls. No foot is computed there; the coordinates passed are the caller's own, so neither of the losses above applies. Replacing pt.DistanceTo in those branches would alter which code answers for a case that does not have this problem.

I considered folding the four bodies into one private helper, since they are so alike. The overloads taking a LorderiaPoint use its own DistanceTo for the end points while the others use Distance or DistanceSquared, so merging them would quietly change that as well. Repeating the small correction in each body is duller, but it keeps the work to the accuracy problem. The comment in the coordinate-only overload that calls it float-only and says it uses Distance needs rewording, because that is now true only of its end point cases.

Callers keep the same signatures and a float return. Interior results can differ in the last digits, and by much more for large coordinates, which is the purpose. The path text code that I know of goes through ProjectedPointOnGivenLine and FindParametricTOfAPointOnLine, so it should not be touched by this. Any code that compares these distances for exact equality would be fragile already, but it is probably worth a quick search.

A test should pin both large examples on every overload, expecting about 0.7071 and 0.5 for the squared method, because each guards against a different shortcut. Beside them I would keep the small (1, 1) case, a point beyond each end, and a segment whose two ends coincide, to hold the clamping in place. The wrong values I worked out assume float operations are rounded to single precision; a runtime that keeps extra precision may hide part of the old error, yet the expected new values are the same either way.

@@ -367,17 +367,17 @@
             // Find the projection of the given point onto the line segment (pt1,pt2)
             // Include proper checks to see if the projection lies outside the line segment
 
-            float x21 = pt2.X - pt1.X;
+            double x21 = (double)pt2.X - pt1.X;
             // This is a segment distance, not an infinite-line distance: the projection is clamped
             // to the end points.
-            float y21 = pt2.Y - pt1.Y;
-            float x1p = pt.X - pt1.X;
-            float y1p = pt.Y - pt1.Y;
-
-            float lhs = x21 * x1p + y21 * y1p;            // (p-1) * (2-1)
+            double y21 = (double)pt2.Y - pt1.Y;
+            double x1p = (double)pt.X - pt1.X;
+            double y1p = (double)pt.Y - pt1.Y;
+
+            double lhs = x21 * x1p + y21 * y1p;           // (p-1) * (2-1)
             // Squared segment length. When it is zero, lhs is also zero, so the first check
             // returns the distance to pt1 and the division below is never reached.
-            float rhs = x21 * x21 + y21 * y21;            // (2-1) * (2-1) 
+            double rhs = x21 * x21 + y21 * y21;           // (2-1) * (2-1) 
 
             // if the projection is out of bounds...
             if (lhs <= 0)         // clockwise greater than 90 degrees
@@ -389,11 +389,15 @@
                 return pt.DistanceTo(pt2);
 
             // otherwise, it's on the line, and its projection is...
-            float u = lhs / rhs;     // magnitude of p's projection onto (1-2)
+            double u = lhs / rhs;    // magnitude of p's projection onto (1-2)
 
             // u lies strictly in (0,1) here. Example: pt (1,1) on the segment above gives u = 0.5,
             // the foot at (1,0), and distance 1.
-            return pt.DistanceTo(u * x21 + pt1.X, u * y21 + pt1.Y);
+            // The foot is kept relative to pt1; as absolute float coordinates it would be rounded
+            // away from the line when the coordinates are large.
+            double dx = x1p - u * x21;
+            double dy = y1p - u * y21;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
         /// <summary>
         /// This function is used to compute the shortest distance from a point to a given line.
@@ -410,15 +414,15 @@
             // Find the projection of the given point onto the line segment (pt1,pt2)
             // Include proper checks to see if the projection lies outside the line segment
 
-            float x21 = x2 - x1;
+            double x21 = (double)x2 - x1;
             // Same clamped segment distance as the LorderiaPoint overload, with the segment given
             // as coordinates.
-            float y21 = y2 - y1;
-            float x1p = pt.X - x1;
-            float y1p = pt.Y - y1;
-
-            float lhs = x21 * x1p + y21 * y1p;            // (p-1) * (2-1)
-            float rhs = x21 * x21 + y21 * y21;            // (2-1) * (2-1) 
+            double y21 = (double)y2 - y1;
+            double x1p = (double)pt.X - x1;
+            double y1p = (double)pt.Y - y1;
+
+            double lhs = x21 * x1p + y21 * y1p;           // (p-1) * (2-1)
+            double rhs = x21 * x21 + y21 * y21;           // (2-1) * (2-1) 
 
             // if the projection is out of bounds...
             if (lhs <= 0)         // clockwise greater than 90 degrees
@@ -428,10 +432,13 @@
                 return pt.DistanceTo(x2, y2);
 
             // otherwise, it's on the line, and its projection is...
-            float u = lhs / rhs;     // magnitude of p's projection onto (1-2)
+            double u = lhs / rhs;    // magnitude of p's projection onto (1-2)
 
             // u lies strictly in (0,1), so the foot of the perpendicular lies inside the segment.
-            return pt.DistanceTo(u * x21 + x1, u * y21 + y1);
+            // It is kept relative to the start point to avoid rounding it to float.
+            double dx = x1p - u * x21;
+            double dy = y1p - u * y21;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
         /// <summary>
         /// This function is used to compute the shortest distance from a point to a given line.
@@ -449,15 +456,15 @@
             // Find the projection of the given point onto the line segment (pt1,pt2)
             // Include proper checks to see if the projection lies outside the line segment
 
-            float x21 = x2 - x1;
-            // Float-only version of the clamped segment distance; it uses Distance instead of the
-            // point's own DistanceTo.
-            float y21 = y2 - y1;
-            float x1p = x - x1;
-            float y1p = y - y1;
-
-            float lhs = x21 * x1p + y21 * y1p;            // (p-1) * (2-1)
-            float rhs = x21 * x21 + y21 * y21;            // (2-1) * (2-1) 
+            double x21 = (double)x2 - x1;
+            // Coordinate-only version of the clamped segment distance; the end point cases use
+            // Distance instead of the point's own DistanceTo.
+            double y21 = (double)y2 - y1;
+            double x1p = (double)x - x1;
+            double y1p = (double)y - y1;
+
+            double lhs = x21 * x1p + y21 * y1p;           // (p-1) * (2-1)
+            double rhs = x21 * x21 + y21 * y21;           // (2-1) * (2-1) 
 
             // if the projection is out of bounds...
             if (lhs <= 0)         // clockwise greater than 90 degrees
@@ -467,10 +474,13 @@
                 return Distance(x, y, x2, y2);
 
             // otherwise, it's on the line, and its projection is...
-            float u = lhs / rhs;     // magnitude of p's projection onto (1-2)
-
-            // Foot of the perpendicular inside the segment at parameter u.
-            return Distance(x, y, u * x21 + x1, u * y21 + y1);
+            double u = lhs / rhs;    // magnitude of p's projection onto (1-2)
+
+            // Offset from the foot of the perpendicular at parameter u, relative to the start
+            // point to avoid rounding the foot to float.
+            double dx = x1p - u * x21;
+            double dy = y1p - u * y21;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
         /// <summary>
         /// This function is used to compute the squared shortest distance from a point to a given line.
@@ -488,15 +498,15 @@
             // Find the projection of the given point onto the line segment (pt1,pt2)
             // Include proper checks to see if the projection lies outside the line segment
 
-            float x21 = x2 - x1;
+            double x21 = (double)x2 - x1;
             // Same clamping as ShortestDistance, but the square root is never taken, which suits
             // threshold comparisons against a squared tolerance.
-            float y21 = y2 - y1;
-            float x1p = x - x1;
-            float y1p = y - y1;
-
-            float lhs = x21 * x1p + y21 * y1p;            // (p-1) * (2-1)
-            float rhs = x21 * x21 + y21 * y21;            // (2-1) * (2-1) 
+            double y21 = (double)y2 - y1;
+            double x1p = (double)x - x1;
+            double y1p = (double)y - y1;
+
+            double lhs = x21 * x1p + y21 * y1p;           // (p-1) * (2-1)
+            double rhs = x21 * x21 + y21 * y21;           // (2-1) * (2-1) 
 
             // if the projection is out of bounds...
             if (lhs <= 0)         // clockwise greater than 90 degrees
@@ -506,10 +516,13 @@
                 return DistanceSquared(x, y, x2, y2);
 
             // otherwise, it's on the line, and its projection is...
-            float u = lhs / rhs;     // magnitude of p's projection onto (1-2)
-
-            // Squared distance to the foot of the perpendicular inside the segment.
-            return DistanceSquared(x, y, u * x21 + x1, u * y21 + y1);
+            double u = lhs / rhs;    // magnitude of p's projection onto (1-2)
+
+            // Squared distance to the foot of the perpendicular inside the segment, taken relative
+            // to the start point to avoid rounding the foot to float.
+            double dx = x1p - u * x21;
+            double dy = y1p - u * y21;
+            return (float)(dx * dx + dy * dy);
         }
         /// <summary>
         /// Finds the angle of a point from a reference point in relation to another end point.
